The Android storage code in vUtils works out free space twice: once for external storage and once for the system root directory, with the same StatFs steps and the same kilobyte arithmetic in both. Only one copy explains why the product must be computed as a long, and both fetch a block count that nothing uses. The Android path also goes through a private method that only forwards to another. Please have the measurement live in one place so the two figures cannot drift apart. The numbers returned, including 0 for unmounted external storage, must stay the same.

Both Android measurements do the same job on different directories. getSDCardMem_Android takes the result of getExternalStorageDirectory, getSystemMem_Android takes the result of getRootDirectory, and from there each one calls getPath, builds an android.os.StatFs, reads the block size and the available blocks, multiplies them as a long and divides by 1024. The only real differences are the directory and the mounted check in front of the external one. Everything after the directory is known is a copy.

The copies have already started to differ in what they tell a reader. The external one carries a comment saying that the product is taken as long so it cannot overflow int; the system one has the same cast and no explanation. Someone tidying the system version could drop a cast that looks redundant and break exactly the figure that getAvailableMem returns on Android. Both copies also call getBlockCount and store the answer in a local that is never read, which is a JNI round trip for nothing and suggests that total size matters here when it does not.

I want one private method that takes the directory object and returns its free kilobytes, with the overflow comment sitting next to the only cast. Passing the directory as an AndroidJavaObject rather than a path string keeps the getPath call inside the shared part too, so each caller is left with just the question of which directory it means. I considered a single method with a flag for external or system storage, but that would pull the mounted check and the choice of directory into one body and make it harder to follow than two short callers. Having the external method call the system one is not an option either, since they look at different partitions.

With the arithmetic gone, the external method no longer needs a result variable that starts at 0 and is overwritten inside a block. I turn the condition round: if the status is null or empty, or does not equal MEDIA_MOUNTED, it returns 0 at once, and otherwise it returns the measurement. The negation has to be done properly, with the and becoming an or and both halves flipped. The evaluation order survives as well: a null or empty status still short-circuits before MEDIA_MOUNTED is fetched, and Equals is never called on null.

getAvailableMem_Android does nothing but return getSystemMem_Android(), so I let getAvailableMem call that directly in its Android branch. The forwarding method is private, so no other class can be calling it in the ordinary way. The public getAvailableMem keeps its name, signature and platform checks, and the iOS branch is untouched.

A worked example for the system directory: with a block size of 4096 and 1,000,000 available blocks, the present lines compute 4,096,000,000 as a long, which is above int's maximum of 2,147,483,647, and divide by 1024 to get 4,000,000. The new lines perform the same multiplication and division in the same order and also give 4,000,000. Rounding matches too: a block size of 512 with 5 available blocks is 2560 bytes, and both versions truncate to 2.

For external storage, suppose getExternalStorageState answers "removed". Today the condition is false, the block is skipped and the initial 0 comes back; afterwards the inverted condition is true and 0 is returned straight away, without asking for the directory or building a StatFs. If the status does equal MEDIA_MOUNTED, both versions go on to measure the directory, and 4096-byte blocks with 1,000,000 free give 4,000,000 there as well.

The final cast to int stays as it is, so a partition whose free kilobytes exceed int's range would still wrap. Fixing that would mean changing the return type or clamping, and either would be a visible difference, so it does not belong in a tidy-up. The one thing that disappears at run time is the getBlockCount call. It only reads a number from an object that already exists, so dropping it cannot affect the other two reads, which keep their order.

The methods talk to Java directly, so a useful check probably has to run on an Android device or emulator. It should pin down that getAvailableMem equals block size times available blocks divided by 1024 for the root directory, allowing for free space shifting between two readings. For the external method it should cover a mounted state giving the same formula and any other state giving 0. The case most worth guarding is a partition with more than 2,147,483,647 bytes free, because that is where losing the long cast would show up.

@@ -17,6 +17,19 @@
 
     public vUtils(){}
 
+    // Free space, in kilobytes, on the partition that holds the given java.io.File directory.
+    private static int getAvailableKB_Android(AndroidJavaObject directory)
+    {
+        AndroidJavaObject statFs = new AndroidJavaObject("android.os.StatFs", directory.Call<string>("getPath"));
+
+        int blockSize = statFs.Call<int>("getBlockSize");
+        int availableBlocks = statFs.Call<int>("getAvailableBlocks");
+
+        // The product is taken as long so it cannot overflow int, e.g. 4096-byte blocks ×
+        // 1,000,000 available / 1024 = 4,000,000 KB.
+        return (int)((long)blockSize * availableBlocks / 1024);
+    }
+
     private static int getSDCardMem_Android()
     {
         // 内存情况
@@ -24,22 +37,12 @@
         // 内存状态  
         string sDcardStatus = environment.CallStatic<string>("getExternalStorageState");
         
-        int result = 0;
-        // Only mounted external storage is measured; otherwise the result stays 0.
-        if (!string.IsNullOrEmpty(sDcardStatus) && sDcardStatus.Equals(environment.GetStatic<string>("MEDIA_MOUNTED")))  
-        {  
-            AndroidJavaObject sDcardDir = environment.CallStatic<AndroidJavaObject>("getExternalStorageDirectory");
-            AndroidJavaObject statFs = new AndroidJavaObject("android.os.StatFs", sDcardDir.Call<string>("getPath"));
-
-            int blockSize = statFs.Call<int>("getBlockSize");
-            int blockCount = statFs.Call<int>("getBlockCount");
-            int availableBlocks = statFs.Call<int>("getAvailableBlocks");
-
-            // The product is taken as long so it cannot overflow int, e.g. 4096-byte blocks ×
-            // 1,000,000 available / 1024 = 4,000,000 KB.
-            result = (int)((long)blockSize * availableBlocks / 1024); //sDcardSize
+        // Only mounted external storage is measured; otherwise the result is 0.
+        if (string.IsNullOrEmpty(sDcardStatus) || !sDcardStatus.Equals(environment.GetStatic<string>("MEDIA_MOUNTED")))
+        {
+            return 0;
         }
-        return result;
+        return getAvailableKB_Android(environment.CallStatic<AndroidJavaObject>("getExternalStorageDirectory"));
     }
 
     private static int getSystemMem_Android()
@@ -47,26 +50,14 @@
         // 内存情况
         AndroidJavaClass environment = new AndroidJavaClass("android.os.Environment");
         // Measures the partition holding the system root directory, not external storage.
-        AndroidJavaObject sDcardDir = environment.CallStatic<AndroidJavaObject>("getRootDirectory");
-        AndroidJavaObject statFs = new AndroidJavaObject("android.os.StatFs", sDcardDir.Call<string>("getPath"));
-    
-        int blockSize = statFs.Call<int>("getBlockSize");
-        int blockCount = statFs.Call<int>("getBlockCount");
-        int availableBlocks = statFs.Call<int>("getAvailableBlocks");
-        
-        return (int)((long)blockSize * availableBlocks / 1024);
-    }
-
-    private static int getAvailableMem_Android()
-    {
-        return getSystemMem_Android();
+        return getAvailableKB_Android(environment.CallStatic<AndroidJavaObject>("getRootDirectory"));
     }
 
     public static int getAvailableMem()
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            return getAvailableMem_Android();
+            return getSystemMem_Android();
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
